The ranking screen's switching logic repeats the same bookkeeping in seven places. Each one raises the wait panel, marks a ranking component as chosen, and sets five view flags by hand. It is easy for one method to drift from the others.

There is also no single value that says which view is open. Other scripts have to read the five booleans.

Opening the league choice screen can leave the weekly league tab visible next to the daily one.

Wanted: one consistent notion of the current view that other scripts can read, flags that always agree with it, and a league screen that opens cleanly on its daily tab.

Today every public show method in RankingBtn follows the same opening routine. It turns on waitPanel, sets isChoice on one of the five ranking components, sets one of total, Daily, weekly, dailyLeague and weeklyLeague to true and sets the other four to false. Only after that does it do its own panel work. That routine is written out seven times. The order even varies between copies: showMainRankChois sets Daily before touching isChoice, while showRankingDaily does it the other way round. Nothing ties the five assignments together except care. A missed line in any one method would leave two flags true, and src/Ranking.cs, which checks rankingBtn.GetComponent<RankingBtn>().total, would then act on a stale answer.

The second gap is that the class has no single notion of "the view that is open". A script that wants to know whether the weekly league is showing must read the right boolean and trust that the other four are false. A single value that names the current view is what the five flags are trying to express anyway. Exposing it makes the state readable in one place, and the flags become a derived, backwards-compatible view of it.

The third issue sits in showMainRankChoisLeague. Its own summary admits that LeagueWeekly is left as it was. The method turns MainRankChoiceLeague and LeagueDaily on and hides MainRankChoice, RankingDaily, RankingWeekly and RankingTotal, but never touches LeagueWeekly. Yet it sets dailyLeague true and weeklyLeague false. If LeagueWeekly is active when the method runs, the flags say "daily league" while both league tabs are on screen. That can happen if the scene starts with it active, or probably if a button on the league screen reopens the league choice after showWeeklyLeague. The non-league counterpart, showMainRankChois, does hide the opposite tab, RankingWeekly, so the league version is simply missing the matching line.

I plan to add a nested enum with the five views: Total, Daily, Weekly, DailyLeague and WeeklyLeague. A private backing field holds the current one, and a read-only public property CurrentView exposes it. The backing field starts at RankView.Total, which matches the existing default of total = true. Its comment already explains that Awake opens the total view unless the league flag is saved. The field is private and has no SerializeField attribute, so Unity does not serialize it and no inspector value can make it disagree with total at start-up. The setter stays private because the show methods are the only sanctioned way to change the view.

A private SelectView(RankView) then carries the shared routine. It raises waitPanel, then switches on the view to set isChoice on the matching component: ranking's Ranking, rankingDaily's RankingDaily, rankingWeekly's RankingWeekly, rankingDailyLeague's RankingDailyLeague or rankingWeeklyLeague's RankingWeeklyLeague. Finally it records the view and assigns each of the five flags from a comparison with the view. Writing the flags as total = view == RankView.Total and so on makes it impossible for two of them to be true at once. A reader no longer has to check seven lists of assignments.

Each show method keeps its name, its public visibility and its own panel toggling. Only the shared prefix becomes a single SelectView call. This matters because the test scripts click RankingBtn.showRankingDaily, showRankingWeekly, showDailyLeague, showWeeklyLeague and showMainRankChois by name. Unity button bindings in the scene are probably wired to the same names too. The public bool fields also stay public, because Ranking reads total directly.

I considered a single public entry point that takes a view and picks which show method to run. The mapping is ambiguous, though. Daily could mean showMainRankChois, which opens the whole choice screen, or showRankingDaily, which only swaps tabs. Likewise DailyLeague could mean showMainRankChoisLeague or showDailyLeague. The panel behaviour belongs with the method the caller chose, so the helper covers only the parts that are truly common. I also left the panel toggling alone, apart from the one missing line. Those differences are deliberate: showRankingTotal's comment says it leaves the choice and league panels alone, and showDailyLeague only swaps tabs inside the league screen.

The order of the work inside a method stays almost the same. The wait panel still comes first, then isChoice, then the flags. The only reordering is in showMainRankChois, where Daily was set before isChoice. Setting isChoice is a plain field write with no callback, so nothing runs in between that could observe the flags. The component lookups are still GetComponent calls on the objects Awake finds. A missing object still throws at the same call, just from inside SelectView now.

Here is a worked example. In the league screen, the player presses the weekly tab, so showWeeklyLeague activates LeagueWeekly and sets weeklyLeague true. If showMainRankChoisLeague then runs, the present lines leave LeagueWeekly active while turning LeagueDaily on. The result is LeagueDaily true and LeagueWeekly true, with dailyLeague true and weeklyLeague false. Under the new lines the same sequence gives LeagueDaily true and LeagueWeekly false, dailyLeague true, weeklyLeague false, and CurrentView DailyLeague. The method's summary comment changes accordingly, so it says the weekly league tab is hidden instead of left as it was.

A second example is the normal opening path. isGoToRankingFromLeague is false, so Awake calls showRankingTotal. Today that gives total true and the other four false. Under the new lines the flags are the same and CurrentView reads Total. After showRankingDaily, both versions give Daily true and the rest false, and CurrentView reads Daily. The panel changes in that method are untouched.

The file header describes what each show method does. It stays true in substance, but I will reword it to say that the common steps run through SelectView and that the view is recorded in CurrentView. Otherwise a reader who finds the per-method assignments gone would be misled. The comment on showRankingTotal about Awake and the untouched panels remains accurate as written.

Edge cases are few. The switch covers every enum value, so no view skips its isChoice write. Calling the same show method twice only repeats idempotent writes. Awake's saved-flag handling in saveClass.gamesaver8 is untouched, so the stored data and its meaning do not change.

A test should pin down four things. After each of the seven show methods, exactly one of the five flags is true, and it matches CurrentView. The matching component's isChoice is true. showMainRankChoisLeague leaves LeagueWeekly inactive even when showWeeklyLeague ran just before it. The existing click sequences, such as showRankingWeekly followed by the weekly prize button, still reach the same panels as before.

@@ -1,14 +1,26 @@
 /*
  * Switches a ranking screen between five views: total, daily, weekly, daily league and weekly
  * league. Awake looks up the ranking objects by name, loads saved data through
- * saveClass.gamesaver8 and uses a saved flag to pick the opening view. Each show method raises the
- * wait panel, sets isChoice on the matching ranking component, sets one of the five view flags
- * true and the rest false, then toggles the panels.
+ * saveClass.gamesaver8 and uses a saved flag to pick the opening view. Each show method goes
+ * through SelectView, which raises the wait panel, sets isChoice on the matching ranking component,
+ * records the view in CurrentView and sets the matching one of the five view flags true and the
+ * rest false; the show method then toggles the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RankingBtn : MonoBehaviour {
+
+	/// <summary>
+	/// The five views the ranking screen can show. Exactly one is current at a time.
+	/// </summary>
+	public enum RankView {
+		Total,
+		Daily,
+		Weekly,
+		DailyLeague,
+		WeeklyLeague
+	}
 
 	public onone saveClass;
 	public GameObject MainRankChoiceLeague;
@@ -26,6 +38,17 @@
 	public bool weekly;
 	public bool dailyLeague;
 	public bool weeklyLeague;
+
+	RankView currentView = RankView.Total;
+
+	/// <summary>
+	/// The view last opened. It starts as Total to match the total flag, and the five flags above
+	/// are always set from it, so exactly one of them is true.
+	/// </summary>
+	public RankView CurrentView {
+		get { return currentView; }
+		private set { currentView = value; }
+	}
 	public GameObject rankingDaily;
 	public GameObject rankingDailyLeague;
 	public GameObject rankingWeekly;
@@ -66,13 +89,7 @@
 	/// </summary>
 	public void showMainRankChois(){
 
-		waitPanel.gameObject.SetActive(true);
-		Daily = true;
-		rankingDaily.GetComponent<RankingDaily>().isChoice = true;
-		weekly = false;
-		dailyLeague = false;
-		weeklyLeague = false;
-		total = false;
+		SelectView(RankView.Daily);
 		MainRankChoiceLeague.gameObject.SetActive(false);
 		LeagueDaily.gameObject.SetActive(false);
 		LeagueWeekly.gameObject.SetActive(false);
@@ -84,17 +101,13 @@
 	}
 
 	/// <summary>
-	/// Opens the league choice screen on its daily tab. LeagueWeekly is left as it was.
+	/// Opens the league choice screen on its daily tab and hides the weekly league tab, so the
+	/// panels agree with the dailyLeague flag.
 	/// </summary>
 	public void showMainRankChoisLeague(){
-		waitPanel.gameObject.SetActive(true);
-		rankingDailyLeague.GetComponent<RankingDailyLeague>().isChoice = true;
-		dailyLeague = true;
-		weekly = false;
-		Daily = false;
-		weeklyLeague = false;
-		total = false;
+		SelectView(RankView.DailyLeague);
 		MainRankChoiceLeague.gameObject.SetActive(true);
+		LeagueWeekly.gameObject.SetActive(false);
 		LeagueDaily.gameObject.SetActive(true);
 		MainRankChoice.gameObject.SetActive(false);
 		RankingDaily.gameObject.SetActive(false);
@@ -108,13 +121,7 @@
 	/// Swaps tabs inside the league screen only; the main ranking panels are not touched.
 	/// </summary>
 	public void showDailyLeague(){
-		waitPanel.gameObject.SetActive(true);
-		rankingDailyLeague.GetComponent<RankingDailyLeague>().isChoice = true;
-		dailyLeague = true;
-		weekly = false;
-		Daily = false;
-		weeklyLeague = false;
-		total = false;
+		SelectView(RankView.DailyLeague);
 		LeagueWeekly.gameObject.SetActive(false);
 		LeagueDaily.gameObject.SetActive(true);
 
@@ -122,13 +129,7 @@
 	}
 
 	public void showWeeklyLeague(){
-		waitPanel.gameObject.SetActive(true);
-		rankingWeeklyLeague.GetComponent<RankingWeeklyLeague>().isChoice = true;
-		weeklyLeague = true;
-		weekly = false;
-		dailyLeague = false;
-		Daily = false;
-		total = false;
+		SelectView(RankView.WeeklyLeague);
 		LeagueDaily.gameObject.SetActive(false);
 		LeagueWeekly.gameObject.SetActive(true);
 		
@@ -139,13 +140,7 @@
 /// Swaps tabs inside the non-league screen only; the league panels are not touched.
 /// </summary>
 public void showRankingDaily(){
-		waitPanel.gameObject.SetActive(true);
-		rankingDaily.GetComponent<RankingDaily>().isChoice = true;
-		Daily = true;
-		weekly = false;
-		dailyLeague = false;
-		weeklyLeague = false;
-		total = false;
+		SelectView(RankView.Daily);
 		RankingTotal.gameObject.SetActive(false);
 		RankingWeekly.gameObject.SetActive(false);
 		RankingDaily.gameObject.SetActive(true);
@@ -154,13 +149,7 @@
 	}
 
 	public void showRankingWeekly(){
-		waitPanel.gameObject.SetActive(true);
-		rankingWeekly.GetComponent<RankingWeekly>().isChoice = true;
-		weekly = true;
-		Daily = false;
-		dailyLeague = false;
-		weeklyLeague = false;
-		total = false;
+		SelectView(RankView.Weekly);
 		RankingTotal.gameObject.SetActive(false);
 		RankingWeekly.gameObject.SetActive(true);
 		RankingDaily.gameObject.SetActive(false);
@@ -171,16 +160,42 @@
 	/// Awake also calls this method. It leaves the choice and league panels as they are.
 	/// </summary>
 	public void showRankingTotal(){
+		SelectView(RankView.Total);
+		RankingTotal.gameObject.SetActive(true);
+		RankingWeekly.gameObject.SetActive(false);
+		RankingDaily.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Raises the wait panel, sets isChoice on the ranking component that matches the view,
+	/// records the view and sets the matching view flag true and the other four false. Panels
+	/// are left to the calling show method.
+	/// </summary>
+	void SelectView(RankView view){
 		waitPanel.gameObject.SetActive(true);
-		ranking.GetComponent<Ranking>().isChoice = true;
-		total = true;
-		weekly = false;
-		Daily = false;
-		dailyLeague = false;
-		weeklyLeague = false;
-		RankingTotal.gameObject.SetActive(true);
-		RankingWeekly.gameObject.SetActive(false);
-		RankingDaily.gameObject.SetActive(false);
+		switch(view){
+		case RankView.Total:
+			ranking.GetComponent<Ranking>().isChoice = true;
+			break;
+		case RankView.Daily:
+			rankingDaily.GetComponent<RankingDaily>().isChoice = true;
+			break;
+		case RankView.Weekly:
+			rankingWeekly.GetComponent<RankingWeekly>().isChoice = true;
+			break;
+		case RankView.DailyLeague:
+			rankingDailyLeague.GetComponent<RankingDailyLeague>().isChoice = true;
+			break;
+		case RankView.WeeklyLeague:
+			rankingWeeklyLeague.GetComponent<RankingWeeklyLeague>().isChoice = true;
+			break;
+		}
+		CurrentView = view;
+		total = view == RankView.Total;
+		Daily = view == RankView.Daily;
+		weekly = view == RankView.Weekly;
+		dailyLeague = view == RankView.DailyLeague;
+		weeklyLeague = view == RankView.WeeklyLeague;
 	}
 
 
